Saving a form submission often comes in rounds: the caller saves a submission, gets back the stored entity, changes it and saves it again. Today the request contract offers no direct way to resend what an earlier save returned. The caller must pull the entity out of the response's public field by hand and pass it to a constructor. If the earlier save returned nothing, that mistake only shows up as a save request with no body element. The request should be buildable straight from a previous save response, and it should fail at once when that response holds no submission.

The request contract has three constructors. There is a parameterless one for the serializer, a two-argument one that leaves FormSubmissionEntity null, and a three-argument one that sets it. The response carries the saved entity in its Response field. Neither body member sets IsNullable, so under XmlSerializer a null value produces no element at all. A save that comes back empty and is then naively resent turns into a save request with an absent submission element. Nothing on the client side stops that. The doc comment on the two-argument constructor already warns about the null, which shows how easy the gap is to fall into.

The natural round trip looks like this. The caller saves, receives a SaveFormSubmissionEntityResponse, adjusts the entity it holds (which now probably carries a server-assigned identity), and saves again. Today that means writing new SaveFormSubmissionEntityRequest(credentials, timeZone, response.Response). If response.Response is null, that call compiles, runs and sends an empty body. I want one entry point that takes the earlier response itself and refuses a response with nothing in it.

A fourth constructor taking SaveFormSubmissionEntityResponse as its third parameter is the obvious choice, but it would break existing code. A call such as new SaveFormSubmissionEntityRequest(credentials, timeZone, null) currently binds to the FormSubmissionEntity overload. With a second three-argument reference-type overload, that call becomes ambiguous and stops compiling. A named static factory avoids the overload clash entirely, and the name also says what it does. So I add a public static method, FromPreviousResponse, that calls the existing three-argument constructor. All current constructors stay untouched, and so do the wire shape, the namespaces and the Order values.

For errors, a null previous response throws ArgumentNullException. A response whose Response field is null throws ArgumentException with the parameter name, because resending that would reproduce exactly the empty-body request this is meant to prevent. Both need System, so the file gains a using System. The factory reuses the same FormSubmissionEntity instance rather than copying it. The contract types define no copy mechanism, and the round-trip use case wants the caller's edits to the returned object to be what gets sent. I say so in the doc comment, so nobody is surprised that changing the entity after building the request changes what is sent.

Some comments need to change with this. The file header describes the wrappers and should mention the new way to build a request. The two-argument constructor's comment currently points only at the three-argument constructor as the alternative, and it should also point at the factory. The comment on Response explains that a null value reaches clients as an absent element. It should add that such a response cannot be resent through the factory. None of these changes touch serialization attributes.

To make this concrete: given a response whose Response holds an entity E, the factory returns a request whose FormSubmissionEntity is the same reference E, built with the credentials and time zone passed in. Under the present code, the equivalent hand-written call gives the same result. Given a response deserialized from a message with no Response element, Response is null. Today the hand-written call yields a request with FormSubmissionEntity null that serializes with no body element. With the new lines, the factory throws ArgumentException naming previousResponse before anything is sent.

A test should check three things. The returned request holds the same FormSubmissionEntity reference as the previous response. A null previous response throws ArgumentNullException. A response with a null Response throws ArgumentException whose ParamName is previousResponse. It should also confirm that a call passing a literal null as the third constructor argument still compiles and still leaves FormSubmissionEntity null. Finally, serializing a factory-built request should give the same body as one built through the three-argument constructor with the same entity.

@@ -2,8 +2,10 @@
  * Defines the message contracts for the SaveFormSubmissionEntity wrapper. The request body carries
  * one FormSubmissionEntity and the response body returns one FormSubmissionEntity, each at Order 0
  * inside its wrapper element. Unlike the create-default submission response, neither field carries
- * an IsNullable setting.
+ * an IsNullable setting. A request can also be built from an earlier save response, so the entity
+ * the server returned can be edited and saved again without copying it out by hand.
  */
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -25,7 +27,8 @@
         
         /// <summary>
         /// This overload leaves FormSubmissionEntity null. Assign the public field before sending,
-        /// or use the three-argument constructor instead.
+        /// use the three-argument constructor instead, or build the request from an earlier save
+        /// response with FromPreviousResponse.
         /// </summary>
         public SaveFormSubmissionEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : 
                 base(soCredentials, timeZone)
@@ -37,6 +40,22 @@
         {
             this.FormSubmissionEntity = formSubmissionEntity;
         }
+
+        /// <summary>
+        /// Builds a request that saves the submission returned by an earlier save, so the stored
+        /// entity can be edited and sent back. The same FormSubmissionEntity instance is reused,
+        /// not copied, so changes made to it before sending are what gets saved.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">previousResponse is null.</exception>
+        /// <exception cref="ArgumentException">previousResponse carries no submission.</exception>
+        public static SaveFormSubmissionEntityRequest FromPreviousResponse(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, SaveFormSubmissionEntityResponse previousResponse)
+        {
+            if (previousResponse == null)
+                throw new ArgumentNullException("previousResponse");
+            if (previousResponse.Response == null)
+                throw new ArgumentException("The previous response carries no form submission to save.", "previousResponse");
+            return new SaveFormSubmissionEntityRequest(soCredentials, timeZone, previousResponse.Response);
+        }
     }
     
     [MessageContract(WrapperName = "SaveFormSubmissionEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
@@ -44,7 +63,8 @@
     {
         /// <summary>
         /// The response body member. Because IsNullable is not set, XmlSerializer writes no element
-        /// for a null value, so clients see an absent element rather than a nil one.
+        /// for a null value, so clients see an absent element rather than a nil one. A response
+        /// without a submission cannot be resent through SaveFormSubmissionEntityRequest.FromPreviousResponse.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
         public FormSubmissionEntity Response;
